Adding, inserting or deleting a list entry accepts a request to throw on failure, yet a failed operation still just returns false. Callers who ask for an exception should get one, so that a broken edit does not pass unnoticed. Callers who do not ask should see no difference.

InsertEntry, Add and DeleteEntry all offer throwExceptionOnFailure, but the option has no effect of its own in them. InsertEntry takes succeeded from UnwrapListTokenExpression and simply skips its work when that is false. Add passes the flag on to InsertEntry, but only when listCount is zero or more, so a negative count goes straight to the false result. DeleteEntry ends by returning result without consulting the flag. A caller who sets it to true and ignores the return value therefore believes a failure would be loud when it is silent.

I want each method to throw at the point where it knows it has failed, using Common.Debugging.BreakingException, the type this class already uses for the purpose. In InsertEntry that is right after unwrapping, before anything on the list is touched. In Add, an else branch covers the negative count; the other branch already hands the flag to InsertEntry, so it needs nothing more. In DeleteEntry a single check on result just before the return covers every way of not deleting: not a list, an empty list, or an index outside it. Throwing separately for each of those would only repeat the same statement.

Take Add with a listCount of -1. Today it returns false whether the flag is true or false; afterwards it throws with true and still returns false with false. With a listCount of 2 it still calls InsertEntry at index 2, and a successful insertion never reaches a throw.

The matrix editing code calls Add and DeleteEntry without the flag, so it keeps getting a plain bool. Any caller that already passes true will now see exceptions where it used to get false; that is the intent, but such callers still have to be checked. Tests should pin both flag values for a non-list expression in all three methods, plus an out-of-range index in DeleteEntry, and confirm that a failed call leaves the expression as it was.

@@ -136,6 +136,12 @@
             List<TokenExpression> entries = new List<TokenExpression>();
             bool succeeded = TokenExpressionEnumerableFactory.UnwrapListTokenExpression(listExpression, entries, out ignored, null);
 
+            // Nothing has been changed yet, so the expression is left intact when this throws.
+            if (!succeeded && throwExceptionOnFailure)
+            {
+                throw new Common.Debugging.BreakingException();
+            }
+
             // Bail if we messed up.
             if (succeeded)
             {
@@ -194,6 +200,10 @@
                     TokenExpressionInsertionCursorHandlings.FixedCursorIndex,
                     throwExceptionOnFailure: throwExceptionOnFailure);
             }
+            else if (throwExceptionOnFailure)
+            {
+                throw new Common.Debugging.BreakingException();
+            }
 
             return result;
         }
@@ -247,6 +257,13 @@
                 }
             }
 
+            // The result is still false if this was not a list, the list was empty, or the index
+            // was out of range.
+            if (!result && throwExceptionOnFailure)
+            {
+                throw new Common.Debugging.BreakingException();
+            }
+
             return result;
         }
     }
